Pressing W for a new wave block while the sweep cards are open does nothing visible: the sweep cards stay in front, yet the wave block that was selected or being edited is silently dropped. The same loss happens when the Advanced Sweeps card takes the space. W should replace open sweep cards with a fresh Wave 2.0 card. If that card can't come up for the selection, everything should stay as it was, and the status bar should say why no new block was started. Without a show, W should change nothing. Card precedence during ordinary refreshes must stay the same.

`OpenWaveBuilderForNewSelection` promises to open the Wave 2.0 card as a new block, but it never checks whether the card appears. It clears `_wave2Editing`, sets `_wave2StartFresh` and clears `_grid.SelectedWave2BlockId`. Then it calls `RefreshChaseCardVisibility` and leaves the outcome to the normal order of the cards.

That order puts the wave card third. While `_sweepCardsCol` is not null and a show is loaded, `sweepCards` is true, so `RefreshWave2Card` receives false. When the sweep cards are closed but `RefreshAdvancedSweepsCard` returns true, `RefreshWave2Card` again receives false. In both situations the user asks for a wave card and doesn't get one, although the three assignments have already taken effect.

Suppose a show is loaded, `_sweepCardsCol` is 12 and a wave block is selected. Under the present lines, the shortcut clears the selected id and the editing reference and sets the fresh flag. The refresh then computes `sweepCards` as true and leaves `SweepCardsHost` visible. The screen still shows the sweep cards, and the wave selection is gone. `_wave2StartFresh` probably also stays pending until some later refresh can show the wave card, where it would apply to a card nobody has just asked for.

For the sweep cards the remedy is direct: an explicit request for a wave block has to close the sweep column first. The refresh already treats a null `_sweepCardsCol` as closed, so setting it to null uses the state the code already has. In the example with column 12, the refresh then computes `sweepCards` as false and collapses `SweepCardsHost`. If the Advanced Sweeps card does not claim the space, `RefreshWave2Card` receives true. When it returns true, the wave card is up and the method is finished.

I considered giving the wave card general priority whenever `_wave2StartFresh` is set. I reject that because the flag's lifetime is decided outside this method, probably in `RefreshWave2Card`. If the flag is cleared once the card is built, the next refresh would bring the sweep cards back over it. If it lingers, the wave card could block a sweep column that the user opens later. Closing the column has neither problem, because opening a column again makes `_sweepCardsCol` non-null and the usual order applies.

The Advanced Sweeps card is different. Its own refresh method decides whether it claims the selection, and I have no state here that closes it cleanly. Letting the wave card jump ahead for a single refresh would only last until the next refresh. I therefore keep its precedence and make the failed request harmless. The method remembers the open column, the editing reference, the fresh flag and the selected id before it touches them. If the wave card doesn't come up, it puts all four back and refreshes again, so the previous card returns.

To know whether the request succeeded, I need the result of the card choice. `RefreshChaseCardVisibility` returns nothing today, and several other parts of the window call it as a plain statement. I keep that void method with its name and move the work into `ShowFittingPaletteCard`, which returns a `ShownPaletteCard` value. A bool would be enough to detect failure, but it could not tell the Advanced Sweeps card apart from an unsuitable selection. The user needs that difference, because the remedy is not the same.

The selection logic itself has to stay equivalent. Today `cardShown` first holds the Advanced Sweeps result and is then combined with the wave result. I split it into `advancedShown` and `waveShown`, and the chase card requires both to be false, which is the same condition as `!cardShown` now. The calls keep their order, and both card refreshers still run on every pass with the same arguments. `GetChaseSelectionRange` is still consulted only when no earlier card is in place, and `RefreshChasePreviewButtonEnabled` still comes after the chase card's visibility is set.

Take the failing case with values: `_sweepCardsCol` is null, a wave block is being edited, and `RefreshAdvancedSweepsCard(true)` returns true. At present the editing reference ends up null and the fresh flag is true, with no message from this method. With the new lines the first pass returns `ShownPaletteCard.AdvancedSweeps`. The old reference, flag and id are then restored, the second pass shows the Advanced Sweeps card again, and the status bar says that this card comes first for the selection. If no card claims the selection, or only the chase card does, the status text says that a new wave block can't be started there.

Two details of the failure path matter. The grid's selected id goes back before the fields, so that if its setter triggers any handling, the remembered fields are written last and win. The status text is set after the second refresh, so that nothing the refresh writes can replace it. The failure path refreshes the cards twice in one key press. I accept that, since it only happens when the request can't be met and no card is left half switched.

Without a show no card can appear, so the method now returns before changing anything. The read-only and `Wave2Enabled` checks keep their place and run first. I add no message for the missing show, because there is no selection to explain. One point still has to be checked: whether the grid draws a marker for the open sweep column that needs its own repaint when the column becomes null here.

A test should pin down four outcomes. With a sweep column open and a selection the wave card accepts, the shortcut leaves `_sweepCardsCol` null and the wave card showing as a new block. With the Advanced Sweeps card claiming the selection, or with a selection the wave card refuses, the column, the edited block, the fresh flag and the selected id equal their earlier values, and the matching status text appears. Without a show, none of them changes. A plain `RefreshChaseCardVisibility` call with a sweep column open must still show the sweep cards.

@@ -15,22 +15,44 @@
     /// <summary>Draws the show's note flags above the grid; given by the constructor (needs the viewport).</summary>
     private NotesFlagOverlay _notesFlagOverlay;
 
+    /// <summary>The palette card a refresh put in place; None when nothing fits or no show is loaded.</summary>
+    private enum ShownPaletteCard
+    {
+        None,
+        Sweep,
+        AdvancedSweeps,
+        Wave2,
+        Chase,
+    }
+
     /// <summary>
     /// Shows the palette card that fits the current state: the sweep cards while a sweep column is
     /// open, else the Advanced Sweeps card, else the Wave 2.0 card, else the chase card for a chase
     /// selection. Nothing shows without a show.
     /// </summary>
-    private void RefreshChaseCardVisibility()
+    private void RefreshChaseCardVisibility() => ShowFittingPaletteCard();
+
+    /// <summary>
+    /// Does the work of <see cref="RefreshChaseCardVisibility"/> and tells which card came up, for
+    /// callers that asked for a certain card.
+    /// </summary>
+    private ShownPaletteCard ShowFittingPaletteCard()
     {
         bool loaded = _show is not null;
         bool sweepCards = loaded && _sweepCardsCol is not null;
         SweepCardsHost.Visibility = sweepCards ? Visibility.Visible : Visibility.Collapsed;
         if (sweepCards) RefreshSweepCards();
-        bool cardShown = RefreshAdvancedSweepsCard(loaded && !sweepCards);
-        cardShown = RefreshWave2Card(loaded && !sweepCards && !cardShown) || cardShown;
-        ChaseSequenceHost.Visibility = loaded && !sweepCards && !cardShown && _grid.GetChaseSelectionRange() != null
-            ? Visibility.Visible : Visibility.Collapsed;
+        bool advancedShown = RefreshAdvancedSweepsCard(loaded && !sweepCards);
+        bool waveShown = RefreshWave2Card(loaded && !sweepCards && !advancedShown);
+        bool chaseShown = loaded && !sweepCards && !advancedShown && !waveShown
+            && _grid.GetChaseSelectionRange() != null;
+        ChaseSequenceHost.Visibility = chaseShown ? Visibility.Visible : Visibility.Collapsed;
         RefreshChasePreviewButtonEnabled();
+
+        if (sweepCards) return ShownPaletteCard.Sweep;
+        if (advancedShown) return ShownPaletteCard.AdvancedSweeps;
+        if (waveShown) return ShownPaletteCard.Wave2;
+        return chaseShown ? ShownPaletteCard.Chase : ShownPaletteCard.None;
     }
 
     /// <summary>Puts the per-module guide lines back on the renderer's offsets while an element is selected.</summary>
@@ -116,13 +138,35 @@
             StartSweepPreview(evaluation.Block);
     }
 
-    /// <summary>Opens the Wave 2.0 card for the current selection as a new block, not an edit.</summary>
+    /// <summary>
+    /// Opens the Wave 2.0 card for the current selection as a new block, not an edit. Open sweep cards
+    /// make way for it. When the card cannot come up, the open card, the edited block and the block
+    /// selection stay as they were and the status bar says why. Does nothing without a show.
+    /// </summary>
     private void OpenWaveBuilderForNewSelection()
     {
-        if (BlockIfReadOnly() || !Wave2Enabled) return;
+        if (BlockIfReadOnly() || !Wave2Enabled || _show is null) return;
+        var sweepCol = _sweepCardsCol;
+        var editing = _wave2Editing;
+        var startFresh = _wave2StartFresh;
+        var selectedBlockId = _grid.SelectedWave2BlockId;
+
+        // An open sweep column would keep the sweep cards in front of the wave card.
+        _sweepCardsCol = null;
         _wave2Editing = null;
         _wave2StartFresh = true;
         _grid.SelectedWave2BlockId = null;
-        RefreshChaseCardVisibility();
+        var shown = ShowFittingPaletteCard();
+        if (shown == ShownPaletteCard.Wave2) return;
+
+        // No wave card for this selection: put back what was open instead of losing it.
+        _grid.SelectedWave2BlockId = selectedBlockId;
+        _sweepCardsCol = sweepCol;
+        _wave2Editing = editing;
+        _wave2StartFresh = startFresh;
+        ShowFittingPaletteCard();
+        StatusValueText.Text = shown == ShownPaletteCard.AdvancedSweeps
+            ? "The Advanced Sweeps card comes first for this selection, so no new wave block was started."
+            : "Can't start a new wave block for this selection.";
     }
 }
